The slot handlers in the main window each repeat the same two pieces of bookkeeping. Every time they find a numbered slot control they spell out a long reflection lookup plus a cast, seven times across picking a file, adding a slot and removing a slot. Two of those handlers also carry their own copy of the loop that drops a slot's entry from the multi-file list. Consolidate this so that slot lookup and slot-entry removal each live in one place. Every handler must keep its current behaviour, including which cases throw.

The three slot handlers work on controls found by name. A slot number is appended to a fixed prefix, and each lookup is written out in full: GetType().GetField with the prefix plus the number, the flags IgnoreCase, Instance and NonPublic, GetValue(this), and then a cast to TextBox, Grid or TextBlock. ProgSelectUpdateTextClick does this twice, once for ProgFilePathText and once inside its worker task for ProgFilePathUpdateText. AddFile_Click does it three times, for Address, ProgFile and ProgFilePathUpdateText. RemoveFile_Click does it twice, for ProgFilePathText and ProgFile. Each pair of lines first declares an object temporary and then a typed local, so every handler opens with a wall of nearly identical reflection code.

The second repeated piece is the removal of the list entry. ProgSelectUpdateTextClick and RemoveFile_Click both walk productModels.MultiDataList with foreach, remove the first item whose Index matches the slot, and break straight away. The break matters because a List enumerator throws on its next MoveNext once the list has changed. Each copy carries its own comment explaining that, and the comments have started to drift apart in wording.

I want two private helpers. The first, GetSlotControl<T>(prefix, slot), makes the same GetField call with the same flags, calls GetValue(this) and casts to T. The second, RemoveSlotEntry(int slot), returns early when the list is null and otherwise runs the foreach, Remove and break loop once. The handlers then read as what they do: fetch these controls for this slot, drop this slot's entry.

I keep the helper's reflection exactly as it is today rather than making it safer. If GetField finds no field, it returns null and GetValue throws a NullReferenceException. That is what happens now, and the comment in ProgSelectUpdateTextClick explicitly documents it for a button whose suffix has no matching text box. If the field holds a control of another type, the explicit cast throws InvalidCastException, as the (TextBox) and (Grid) casts do today. A generic (T) cast from object behaves the same way for these reference types. I considered returning null or using an "as" cast, but that would turn a loud failure into a later, vaguer one in every caller, and callers rely on the current behaviour. RemoveFile_Click, for instance, is also invoked as RemoveFile_Click(this, null) from the merge path.

The slot parameter is a string, not an int. ProgSelectUpdateTextClick already holds strIndex as a string cut from the button name, and it must not be parsed before the lookup. AddFile_Click and RemoveFile_Click build the name from MainWindowViewModel.MultiDataNumber.ToString(). In those two handlers I compute that string once into a local called slot and pass it to every lookup. In AddFile_Click the label suffix, AddressText.Text += ..., also uses slot. It is computed after the increment, so it holds the same value the old repeated ToString() calls produced.

For the removal I keep the foreach with Remove(item) and break, instead of switching to FindIndex and RemoveAt. Remove(item) removes the first element that Equals the item. RemoveAt on a found index could differ if MultiDataModel ever overrides Equals. A pure refactor should not open that question, so the loop body stays exactly as it is and only moves.

The guard in ProgSelectUpdateTextClick needs care. Today it reads if (MultiDataList != null && MultiDataList.Count > 0) and then calls Convert.ToInt32(strIndex) inside the loop. The conversion therefore runs only when the list has at least one item, and a non-numeric suffix only throws a FormatException in that case. If I simply called RemoveSlotEntry(Convert.ToInt32(strIndex)) without a guard, the conversion would also run on a null or empty list and could throw where it does not today. So the call site keeps its existing null-and-count guard and calls RemoveSlotEntry inside it. With a non-empty list, the old code evaluated Convert.ToInt32 on the first item at the latest, so the exception behaviour matches in both branches. The FormatException comment stays at the call site, because the conversion now happens there.

RemoveFile_Click only checks for a null list before looping, and RemoveSlotEntry performs exactly that check. Its old comparison was MultiDataNumber == item.Index, and the helper compares item.Index == slot with slot equal to MultiDataNumber. Equality is symmetric, so the same item is chosen. The decrement of MultiDataNumber stays after the removal and the Collapsed visibility, so the order of effects does not change.

Take a concrete case. The user clicks ProgSelectUpdateText2 while MultiDataList holds entries with Index 1 and 2. Today strIndex is "2", the lookup reads field ProgFilePathText2, the loop skips Index 1, removes the Index 2 entry and breaks, and one entry remains. Afterwards GetSlotControl<TextBox>("ProgFilePathText", "2") reads the same field, RemoveSlotEntry(2) removes the same entry, and one entry remains. The worker task then looks up ProgFilePathUpdateText2 through the helper instead of its inline GetField. It runs on the worker thread exactly as before, since reflection on the window's fields does not need the dispatcher. Only the IsEnabled and Text updates go through Dispatcher.Invoke, and those lines do not change.

A second case: MultiDataNumber is 3 and RemoveFile_Click runs with MultiDataList null. Today it builds "ProgFilePathText3" and "ProgFile3", skips the list because it is null, clears the text, collapses the grid and decrements to 2. Afterwards slot is "3", the two lookups hit the same fields, RemoveSlotEntry(3) returns at once on the null list, and the same clearing, collapsing and decrement follow.

Some comments have to move so they stay true. The comment in ProgSelectUpdateTextClick that explains GetField returning null and GetValue throwing now describes the helper, so it moves there. At the call site only a short note remains that an unmatched suffix throws inside GetSlotControl. The two comments about the break and the List enumerator merge into one comment inside RemoveSlotEntry. The comment in AddFile_Click about incrementing first, so that the number becomes the new slot's index, stays above the increment and is still accurate. The comment about appending the slot number to the localized label also stays true, because slot is that number.

The helpers go just before the Auto_Operation region, next to the three handlers that use them. Nothing in the auto-run code uses the slot controls, so that region is untouched. The names of all event handlers remain the same, because XAML and other partial files call them. ControlUtils reads productModels.MultiDataList directly and does not care how entries are removed.

A test should pin down the visible outcomes rather than the structure. It should select a file for slot 2 with entries for slots 1 and 2 present and check that exactly the slot 2 entry is gone. It should add slots up to four and check that the fourth click still does nothing. It should add slot 2 and check that its label ends in "2" and that its address box shows the flash, D-flash or P-flash start as before. It should remove the highest slot with a null list and check that no exception is thrown. It should also cover a list holding two entries with the same Index and check that only the first is removed. That last case is exactly what the foreach, Remove and break loop guarantees.

Nothing else in the file depends on these locals. ProgFilePath, ProgFilePathUpdateText, AddressText and ProgFileGird keep their names and types in each handler, so the lines that follow the lookups compile unchanged. The object temporaries progObject, ProgObject, AddressObject and progFileObject disappear, because nothing read them except the cast on the next line.

@@ -106,27 +106,16 @@
             // ProgSelectUpdateText2 gives "2", which then picks ProgFilePathText2 and
             // ProgFilePathUpdateText2.
             string strIndex = TempSender.Name.Replace("ProgSelectUpdateText", "").Trim();
-            // GetField returns null when no field has that name, so a button whose suffix has no
-            // matching text box throws on GetValue.
-            object progObject = GetType().GetField("ProgFilePathText" + strIndex, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this);
-            TextBox ProgFilePath = (TextBox)progObject;
+            // A button whose suffix has no matching text box throws inside GetSlotControl.
+            TextBox ProgFilePath = GetSlotControl<TextBox>("ProgFilePathText", strIndex);
             ProgFilePath.Text = "";
             ProgFilePath.Foreground = Brushes.Black;
 
             if (productModels.MultiDataList != null && productModels.MultiDataList.Count > 0)
             {
-                // Removes only the first entry with this slot's Index. The break is needed because
-                // a List enumerator throws on its next step once the list has changed.
-                foreach (var item in productModels.MultiDataList)
-                {
-                    // Convert.ToInt32 throws a FormatException if the name suffix is not a whole
-                    // number.
-                    if (item.Index == Convert.ToInt32(strIndex))
-                    {
-                        productModels.MultiDataList.Remove(item);
-                        break;
-                    }
-                }
+                // Convert.ToInt32 throws a FormatException if the name suffix is not a whole
+                // number. It only runs when the list has entries.
+                RemoveSlotEntry(Convert.ToInt32(strIndex));
             }
             // Clears the merged multi-file buffer and the file error code, so a cancelled dialog
             // still leaves this slot empty.
@@ -167,8 +156,7 @@
                 // UI thread. Each access to a control is wrapped in Dispatcher.Invoke.
                 Task<int> task = new Task<int>(() =>
                 {
-                    object ProgObject = GetType().GetField("ProgFilePathUpdateText" + strIndex, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this);
-                    TextBox ProgFilePathUpdateText = (TextBox)ProgObject;
+                    TextBox ProgFilePathUpdateText = GetSlotControl<TextBox>("ProgFilePathUpdateText", strIndex);
                     Dispatcher.Invoke(() =>
                     {
                         ProgFilePathUpdateText.IsEnabled = MainWindowViewModel.AddressIsEnabled;
@@ -214,17 +202,15 @@
             // Incrementing first makes the number the index of the new slot. For example, going
             // from 1 to 2 reveals Address2, ProgFile2 and ProgFilePathUpdateText2.
             MainWindowViewModel.MultiDataNumber++;
-            object AddressObject = GetType().GetField("Address" + MainWindowViewModel.MultiDataNumber.ToString(), BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this);
-            System.Windows.Controls.TextBlock AddressText = (System.Windows.Controls.TextBlock)AddressObject;
-            object progFileObject = GetType().GetField("ProgFile" + MainWindowViewModel.MultiDataNumber.ToString(), BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this);
-            Grid ProgFileGird = (Grid)progFileObject;
-            object progObject = GetType().GetField("ProgFilePathUpdateText" + MainWindowViewModel.MultiDataNumber.ToString(), BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this);
-            TextBox ProgFilePathUpdateText = (TextBox)progObject;
+            string slot = MainWindowViewModel.MultiDataNumber.ToString();
+            System.Windows.Controls.TextBlock AddressText = GetSlotControl<System.Windows.Controls.TextBlock>("Address", slot);
+            Grid ProgFileGird = GetSlotControl<Grid>("ProgFile", slot);
+            TextBox ProgFilePathUpdateText = GetSlotControl<TextBox>("ProgFilePathUpdateText", slot);
             ProgFileGird.Visibility = Visibility.Visible;
             AddressText.SetResourceReference(TextBlock.TextProperty, "StartAddressText");
             // Appends the slot number to the localized label text that the resource reference just
             // set.
-            AddressText.Text += MainWindowViewModel.MultiDataNumber.ToString();
+            AddressText.Text += slot;
             ProgFilePathUpdateText.Text = productModels.FlashStartAddress;
             // When the Dflash checkbox is shown, its state chooses between the D-flash and P-flash
             // start address. Otherwise the generic flash start stays in the box.
@@ -249,23 +235,11 @@
         {
             if (MainWindowViewModel.MultiDataNumber > 0)
             {
-                object progObject = GetType().GetField("ProgFilePathText" + MainWindowViewModel.MultiDataNumber.ToString(), BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this);
-                TextBox ProgFilePathUpdateText = (TextBox)progObject;
-                object progFileObject = GetType().GetField("ProgFile" + MainWindowViewModel.MultiDataNumber.ToString(), BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this);
-                Grid ProgFileGird = (Grid)progFileObject;
-                if (productModels.MultiDataList != null)
-                {
-                    // Drops the list entry whose Index equals the slot being removed. The break
-                    // prevents enumerating a modified list.
-                    foreach (var item in productModels.MultiDataList)
-                    {
-                        if (MainWindowViewModel.MultiDataNumber == item.Index)
-                        {
-                            productModels.MultiDataList.Remove(item);
-                            break;
-                        }
-                    }
-                }
+                string slot = MainWindowViewModel.MultiDataNumber.ToString();
+                TextBox ProgFilePathUpdateText = GetSlotControl<TextBox>("ProgFilePathText", slot);
+                Grid ProgFileGird = GetSlotControl<Grid>("ProgFile", slot);
+                // Drops the list entry whose Index equals the slot being removed.
+                RemoveSlotEntry(MainWindowViewModel.MultiDataNumber);
                 ProgFilePathUpdateText.Text = "";
                 ProgFileGird.Visibility = Visibility.Collapsed;
                 // Decrementing last keeps MultiDataNumber equal to the highest visible slot for
@@ -273,6 +247,40 @@
                 MainWindowViewModel.MultiDataNumber--;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the slot control whose field name is the prefix followed by the slot number.
+        /// For example prefix ProgFile and slot "2" give the field ProgFile2.
+        /// </summary>
+        private T GetSlotControl<T>(string prefix, string slot)
+        {
+            // GetField returns null when no field has that name, so an unknown slot throws on
+            // GetValue. A field holding another control type throws on the cast.
+            object control = GetType().GetField(prefix + slot, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this);
+            return (T)control;
+        }
+
+        /// <summary>
+        /// Removes the first MultiDataList entry whose Index equals the slot. It does nothing when
+        /// the list is null or holds no such entry.
+        /// </summary>
+        private void RemoveSlotEntry(int slot)
+        {
+            if (productModels.MultiDataList == null)
+            {
+                return;
+            }
+            // Only the first match is removed. The break is needed because a List enumerator
+            // throws on its next step once the list has changed.
+            foreach (var item in productModels.MultiDataList)
+            {
+                if (item.Index == slot)
+                {
+                    productModels.MultiDataList.Remove(item);
+                    break;
+                }
+            }
         }
 
         #region Auto_Operation
